On a host that is not a cluster, storage collection gives one path to several volumes when a volume is mounted in a folder of another. A path on the mounted volume is then also listed under the outer volume, even when the mounted one is dropped as unavailable.

Each path should be listed only under the innermost volume that holds it, and not at all if that volume is dropped. Folder names must match whole, a path naming the mount folder without a trailing backslash should count, and unnamed volumes should hold nothing. Order and cluster hosts stay unchanged.

For a host that is not a cluster, the collection loops over the volumes and, for each one that survives the filter, over the storage paths. A path is accepted as soon as it starts with the volume's `Name`, ignoring case. Nothing asks whether another volume is a better match, so the test really means "this volume's name is a prefix", not "this volume stores the path".

The two are the same only while every volume has its own drive letter. Windows also lets a volume be mounted in a folder of another volume, and then the outer volume's name is a prefix of everything on the mounted one. Each such path produces a `Storage` entry for both volumes, and the outer entry describes a disk that does not hold the data.

Take volumes named `C:\` and `C:\Mounts\Data\`, both available, with paths `C:\VMs` and `C:\Mounts\Data\VMs`. Under the present lines `C:\` matches both paths and the mounted volume matches the second, so three entries come out. With the new test `C:\` keeps only `C:\VMs`, because a longer root also holds the other path, and two entries come out, one per path.

The filter makes a second case worse. If `C:\Mounts\Data\` is not available for placement, it is skipped, yet `C:\` still matches `C:\Mounts\Data\VMs`. The result offers that path as storage on the outer volume, although its real volume was deliberately dropped. So ownership has to be decided over the whole of `lstStorageVolumes`, not just the volumes that pass the filter. With that in place the path yields no entry at all, which is the honest answer.

Choosing the longest match is not enough on its own, since a plain prefix ignores folder boundaries. Were a volume named `C:\Mounts\Data` without a closing backslash, the path `C:\Mounts\Database\VMs` would start with it, and a longest-prefix rule would then take the path away from `C:\` and hand it to the wrong volume. I therefore require the match to end at the end of the path or at a backslash.

The reverse happens with a path written as `C:\Mounts\Data` and a volume named `C:\Mounts\Data\`. Today that path does not start with the volume's name, because the last character is missing, so only `C:\` claims it. Trimming trailing backslashes from the name before comparing solves this: the root becomes `C:\Mounts\Data`, the path equals it, and the longer root wins. `C:\` becomes `C:`, and `C:\VMs` still matches because the next character is a backslash.

I considered turning the loops around, finding one volume per path and adding its entry directly. That reads well, but it would order the entries by path where they are now ordered by volume and then by path. Something downstream may depend on that order, so I keep both loops as they are and change only the condition inside them. For the same reason I don't sort the volumes by name length.

The condition becomes a question about one volume and one path: does this volume hold the path, and does no other volume with a longer root hold it too? Comparing lengths strictly also means that two volumes reported under the same name do not exclude each other. Both match today and both still match, so this change does not quietly start removing duplicates, which would be a separate decision.

Scanning all volumes for each match costs an extra pass over a list already in memory. The number of volumes and paths on a single host is probably small, and no further call goes to the management session. A precomputed table would save some string comparisons at the price of more state to follow, and I don't think it earns its place here.

Looking at every volume does mean reading names that the filter used to shield. A reserved or unavailable volume might have no name, and that must not make collection fail. I treat a missing name as an empty root, and an empty root holds nothing. This also affects a volume that passes the filter: today a null name throws inside `StartsWith` and an empty one matches every path, whereas now both simply yield no entry. An entry that claims every path is of no use to anybody.

The link step after the loop still receives every storage path, including those that gave no entry. That is not a new situation, since a path under no volume already yields none and is passed along today. `VmmHelpers.CreateHostToStorages` probably pairs the collected storages with those paths, in which case the wrong outer links vanish together with the wrong entries. That still has to be checked, but the arguments keep their shape, so I leave the call alone and only make its comment say what the list can contain.

The cluster branch takes its volumes from a different call and does not match names against paths, so it has no part in this. The comments do need attention: the header says that volumes are matched against paths, and the remark in the inner loop describes a bare prefix match. Both would mislead after the change. The ownership rule also belongs on `CollectedStorage`, because a workflow author reading that output will otherwise wonder why a path is absent.

A test should pin down the nested pair above with both volumes available, then with the mounted one unavailable, expecting two entries and then one. It should also cover `C:\Mounts\Database\VMs` staying with `C:\`, a path equal to the mount folder without its backslash, a difference in case such as `c:\Images`, and an unnamed volume. Finally, a host with only separate drive letters should produce the same entries in the same order as now, since that is probably the common setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage list and host-to-storage links for one host through a ScvmmManagementServices
  * session opened on the given runspace. A cluster host reads its shared volumes and keeps the
- * clustered ones. Any other host matches its volumes against its storage paths. Both branches drop
+ * clustered ones. Any other host gives each of its storage paths to the innermost volume that holds
+ * it, and a path whose own volume is dropped yields no storage. Both branches drop
  * volumes labelled "System Reserved" or not available for placement. Both output collections are
  * set only at the end, after collection has finished.
  */
@@ -24,6 +25,11 @@
     public sealed class VmmCollectStorage : CodeActivity
     {
         /// <summary>
+        /// Character that separates the folders of a storage path.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
         /// Gets or sets PowerShell Runspace.
         /// </summary>
         [CLSCompliant(false)]
@@ -39,6 +45,10 @@
         /// <summary>
         /// Gets or sets collected storage.
         /// </summary>
+        /// <remarks>
+        /// On a host that is not a cluster, a path on a volume mounted in a folder is listed for the
+        /// mounted volume only, never for the volume that contains the folder.
+        /// </remarks>
         [RequiredArgument]
         public OutArgument<Collection<Storage>> CollectedStorage { get; set; }
 
@@ -96,17 +106,19 @@
                         // the links built after the loop.
                         string[] paths = sms.CollectStoragePaths(host.HostUniqueID);
 
+                        // The list itself stays unfiltered, because a volume dropped here still owns
+                        // its paths. Otherwise they would fall to the volume it is mounted in.
                         foreach (Microsoft.SystemCenter.VirtualMachineManager.StorageVolume storageVolume in lstStorageVolumes)
                         {
                             if (storageVolume.VolumeLabel != "System Reserved" && storageVolume.IsAvailableForPlacement)
                             {
                                 foreach (string path in paths)
                                 {
-                                    // The prefix match ignores case. For example, a volume named
-                                    // C:\ with paths C:\VMs and c:\Images yields two Storage
-                                    // entries, one per path, while a path under no volume yields
-                                    // none.
-                                    if (path.StartsWith(storageVolume.Name, StringComparison.OrdinalIgnoreCase))
+                                    // The match ignores case. For example, a volume named C:\ with
+                                    // paths C:\VMs and c:\Images yields two Storage entries, one
+                                    // per path, while a path under no volume yields none. A path
+                                    // on a volume mounted below C:\ is left to that volume.
+                                    if (IsOwningVolume(storageVolume, path, lstStorageVolumes))
                                     {
                                         storages.Add(VmmHelpers.CreateStorage(storageVolume, path));
                                     }
@@ -115,7 +127,7 @@
                         }
 
                         // Unlike the cluster branch, this runs only once, after all volumes, and
-                        // passes every storage path.
+                        // passes every storage path, including those that yielded no Storage entry.
                         VmmHelpers.CreateHostToStorages(storages, hostToStorages, host, paths);
                     }
 
@@ -123,5 +135,63 @@
                     this.CollectedStorage.Set(context, storages);
             }
         }
+
+        /// <summary>
+        /// Checks whether a volume is the innermost one that holds a path.
+        /// </summary>
+        /// <param name="volume">Volume to check.</param>
+        /// <param name="path">Storage path.</param>
+        /// <param name="allVolumes">All volumes of the host, including those not used as storage.</param>
+        /// <returns>True if the volume holds the path and no volume mounted deeper does.</returns>
+        private static bool IsOwningVolume(
+            Microsoft.SystemCenter.VirtualMachineManager.StorageVolume volume,
+            string path,
+            Collection<Microsoft.SystemCenter.VirtualMachineManager.StorageVolume> allVolumes)
+        {
+            string root = GetVolumeRoot(volume);
+            if (!IsUnderRoot(path, root))
+            {
+                return false;
+            }
+
+            foreach (Microsoft.SystemCenter.VirtualMachineManager.StorageVolume other in allVolumes)
+            {
+                // Only a longer root can lie deeper, so volumes of the same name do not exclude
+                // each other.
+                string otherRoot = GetVolumeRoot(other);
+                if (otherRoot.Length > root.Length && IsUnderRoot(path, otherRoot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of a volume without trailing separators.
+        /// </summary>
+        /// <param name="volume">Storage volume.</param>
+        /// <returns>Volume root, empty if the volume has no name.</returns>
+        private static string GetVolumeRoot(Microsoft.SystemCenter.VirtualMachineManager.StorageVolume volume)
+        {
+            return (volume.Name ?? string.Empty).TrimEnd(FolderSeparator);
+        }
+
+        /// <summary>
+        /// Checks whether a path is a volume root or lies below it, comparing whole folder names.
+        /// </summary>
+        /// <param name="path">Storage path.</param>
+        /// <param name="root">Volume root without trailing separators.</param>
+        /// <returns>True if the root holds the path. An empty root holds nothing.</returns>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == root.Length || path[root.Length] == FolderSeparator;
+        }
     }
 }
